A claim row carries a requested amount and a provisioned amount, each in its own currency, and a justification meant to explain any difference between them. Nothing on the row says what that difference is, whether it can be worked out at all, or whether the explanation is still owed. Anyone who subtracts the two amounts directly gets a plausible but wrong figure when one was never filled in or the currencies differ. The row should answer these questions itself, read-only, without altering stored columns, starting values or anything callers use today.

The two amounts, vlSolicitado and vlContigenciado, are plain decimals that both start at -1. The comment on the first explains why: an unassigned amount has to stay apart from zero, because zero is a real answer. That convention is sound, but it exists only as a literal written twice and a sentence in a comment. Whoever consumes the row has to know that -1 means nothing was entered, and has to remember it for each amount separately.

The need becomes concrete at dsJustificativaPedido, whose summary says it explains every difference between the amount asked for and the amount recognised. I take the recognised amount to be the provisioned one, since those are the two amounts this message describes. So the row has a field for explaining a difference, yet it offers no difference to explain and no way to tell that the explanation is missing.

Plain subtraction goes wrong quietly. Take a row with vlSolicitado at 10000 and vlContigenciado never assigned. Today the only arithmetic on offer gives 10000 minus -1, which is 10001, a figure that looks like money and means nothing. With both amounts unassigned the same subtraction gives 0, which reads as full agreement between two values that nobody entered. Neither result throws or looks odd enough to catch an eye on a screen.

Currency is the second trap. Each amount has its own currency field, and both start at Moeda.Real, so the ordinary row is comparable. Once one of them is set to something else, 10000 against 4000 still subtracts to 6000, but that number belongs to no currency. This message holds no exchange rate and no conversion date, so it cannot honestly convert. The right answer there is that the difference is unknown, not an approximation.

I therefore want vlDiferenca to be a nullable decimal. Reusing -1 as the unknown marker would follow the amounts' habit, but a difference can legitimately be negative when more is provisioned than requested: 500 requested against 501 provisioned is exactly -1. Zero is no better, because it is the meaningful case where the amounts agree. Null keeps unknown apart from every number, and the caller has to deal with it before using the value.

The conditions that feed it are worth exposing by themselves. isVlSolicitadoInformado and isVlContigenciadoInformado say whether each amount has left its starting value, and isMesmaMoeda says whether the currencies match. When vlDiferenca is null, a form can then say which reason applies instead of just showing a blank. Keeping each check beside its own field also means that someone who touches the field sees the rule that depends on it.

The starting value gets one private name, vlNaoInformado, used by both initialisers and both checks. If the literal stayed in four places, a later alteration to one could make an untouched amount look assigned. The constant is still -1, so a new row begins with the same amounts as before. I keep it private because callers should ask the question, not compare against the marker themselves.

isJustificativaPendente builds on vlDiferenca. It is true only when the difference is known, is not zero, and the justification is null or nothing but blanks. With 10000 requested, 4000 provisioned and both currencies at Real, vlDiferenca gives 6000 and the flag is true; set the justification to some text and it turns false. With the provisioned amount unassigned, vlDiferenca is null and the flag is false, where the bare subtraction would have offered 10001.

Different currencies also leave the flag false. One could argue that such a row deserves an explanation too, but the flag would then claim a difference that nobody has calculated, and 10000 in one currency may well equal the other amount once converted. Reporting only what the row can prove seems safer, and isMesmaMoeda is there for a screen that wants to warn about that case separately.

I considered putting the rule into the setters, for instance refusing a provisioned amount that differs while the justification is empty. That would break filling a row field by field, since the amounts may arrive before the text, and it would reject rows already saved without one. The setters here simply store what they receive, and I want to leave that alone. These members only report, and whether an unexplained difference may be saved stays a decision for the code that saves.

None of the new members is a column, so each one carries NoAutoDataLayerFill, the attribute the file already uses for values computed on read. They have no setters and add no instance fields, so the serialised state keeps its shape, and they always follow the current amounts without a refresh. MProcessoExpectativaReivindicacao derives from this class and simply inherits them. Two things still have to be checked: that it declares no member with one of these names, and that no grid generates its columns from every public property, because such a grid would gain some. The header comment should mention the new group too, since it describes what is computed and has no setter.

Tests should begin with a fresh row: both Informado checks false, isMesmaMoeda true, vlDiferenca null, isJustificativaPendente false. Then a requested amount of 0 against a provisioned 0 should give a difference of 0 and nothing pending, which pins that zero counts as entered. A provisioned amount above the requested one should give a negative difference and still ask for a justification. A justification made only of spaces should count as missing, and switching one currency after both amounts are set should turn vlDiferenca to null on the very next read. An explicit -1 is indistinguishable from an untouched amount; that limit comes from the existing marker, and I accept it.

@@ -5,7 +5,9 @@
  * dates, a situation, change data and several classification fields. Every field starts at a
  * sentinel (Int32.MinValue, DateTime.MinValue, -1, None, Moeda.Real, false or null) except
  * _nrSituacao, which takes its enum's zero value. dsSituacao and the Text properties at the end
- * turn enum values into display strings on each read and have no setters.
+ * turn enum values into display strings on each read and have no setters. The same holds for
+ * vlDiferenca, isMesmaMoeda, isJustificativaPendente and the two Informado properties, which
+ * compare the requested and provisioned amounts and are not columns either.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -63,24 +65,49 @@
             set { _cdProcesso = value; }
         }
         #endregion
+        #region vlNaoInformado
+        /// <summary>
+        /// What both amounts hold until a value is assigned. Zero is a real amount, so it cannot
+        /// mark the absence of one.
+        /// </summary>
+        private const decimal vlNaoInformado = -1;
+        #endregion
         #region vlSolicitado
         /// <summary>
         /// Amounts start at -1 so that unassigned stays apart from zero; vlContigenciado does the
         /// same.
         /// </summary>
-        decimal _vlSolicitado = -1;
+        decimal _vlSolicitado = vlNaoInformado;
         public decimal vlSolicitado
         {
             get { return _vlSolicitado; }
             set { _vlSolicitado = value; }
         }
+
+        /// <summary>
+        /// False while vlSolicitado still holds its starting value.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Boolean isVlSolicitadoInformado
+        {
+            get { return _vlSolicitado != vlNaoInformado; }
+        }
         #endregion
         #region vlContigenciado
-        decimal _vlContigenciado = -1;
+        decimal _vlContigenciado = vlNaoInformado;
         public decimal vlContigenciado
         {
             get { return _vlContigenciado; }
             set { _vlContigenciado = value; }
+        }
+
+        /// <summary>
+        /// False while vlContigenciado still holds its starting value.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Boolean isVlContigenciadoInformado
+        {
+            get { return _vlContigenciado != vlNaoInformado; }
         }
         #endregion
         #region nrPorcentagemExito
@@ -131,6 +158,15 @@
             get { return _nrMoedaContigenciado; }
             set { _nrMoedaContigenciado = value; }
         }
+
+        /// <summary>
+        /// True when both amounts are held in the same currency, as they are by default.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Boolean isMesmaMoeda
+        {
+            get { return _nrMoedaSolicitado == _nrMoedaContigenciado; }
+        }
         #endregion
         #region dsJustificativaPedido
         string _dsJustificativaPedido = null;
@@ -141,6 +177,24 @@
         {
             get { return _dsJustificativaPedido; }
             set { _dsJustificativaPedido = value; }
+        }
+
+        /// <summary>
+        /// True when vlDiferenca is known and not zero but dsJustificativaPedido has no text. It
+        /// only reports the gap; nothing here stops such a row from being saved.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Boolean isJustificativaPendente
+        {
+            get
+            {
+                decimal? diferenca = vlDiferenca;
+                if (!diferenca.HasValue || diferenca.Value == 0)
+                {
+                    return false;
+                }
+                return _dsJustificativaPedido == null || _dsJustificativaPedido.Trim().Length == 0;
+            }
         }
         #endregion
         #region nrSituacao
@@ -235,6 +289,25 @@
         #endregion
         #region Propriedades sem BD
         /// <summary>
+        /// vlSolicitado minus vlContigenciado, computed on each read. It is null, not zero, when
+        /// either amount was never assigned or when the two are held in different currencies,
+        /// since no conversion is made here. It is negative when more is provisioned than
+        /// requested.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal? vlDiferenca
+        {
+            get
+            {
+                if (!isVlSolicitadoInformado || !isVlContigenciadoInformado || !isMesmaMoeda)
+                {
+                    return null;
+                }
+                return _vlSolicitado - _vlContigenciado;
+            }
+        }
+
+        /// <summary>
         /// Each Text property passes an enum value's name, such as "None" or "Real", with its enum
         /// type to BindListObject.Translate. Each reads the current field every time, so it follows
         /// later changes without any refresh.
